A project backup can silently end up useless. If none of the project's essential items are found in the folder, an empty .bak archive is still written, and it looks like a valid backup. Names are also compared with exact case, so a differently cased database or project file is skipped. A backup should hold the essential items whatever their case, and fail clearly when there is nothing to back up. Failed attempts should not leave temporary copies behind.

The backup works by copying a fixed set of items into a fresh temporary directory and then zipping that directory. `CopyEssentialProjectContent` keeps subdirectories named `projectName + ".gdb"` or `"Model.gdb"` and files named `projectName + ".aprx"` or `"FogProSettings.xml"`, and compares them with `==`. That comparison is ordinal and case-sensitive. The file systems these projects live on normally ignore case, so a folder holding `net.gdb` for a project named `Net` is a perfectly good project whose GIS database is left out of the backup. Nothing checks how much was copied. If no item matches, `ZipFile.CreateFromDirectory` still zips an empty temporary directory and writes a .bak that can restore nothing.

Take a project `Net` at version 3.2 whose folder holds `net.gdb`, `Model.gdb`, `Net.aprx` and `FogProSettings.xml`. Today `Net_32.bak` is written without the GIS database. With case-insensitive matching, `net.gdb` is copied too. The copy keeps the name it has on disk, because the target path is still built from `subDirectoryInfo.Name`. Now take a folder that contains none of the four items. Today an empty `Net_32.bak` appears, and the next real backup is pushed to `Net_32_2.bak`. With the fix, an `InvalidOperationException` explains that nothing could be backed up, and no archive is written.

To make that check possible, `CopyEssentialProjectContent` returns how many items it copied instead of `void`. It is private, so no caller outside this class depends on its signature. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides. Lowercasing would be culture-sensitive and allocate strings, and it would make it less obvious that the names taken from disk are left untouched. I throw rather than skip the backup quietly. The caller asks for a backup before it changes the project for a new version, and carrying on without one is riskier than stopping. A project with only some of the items, such as `Model.gdb` alone, still counts as non-empty and is backed up as before.

Throwing after the temporary directory exists would leak that directory, and the current comment already admits that any earlier exception leaves the copy in the temp folder. So the copy and zip steps go into a `try` whose `finally` deletes the temporary directory. The comment is rewritten to match. This also covers a project directory that does not exist. `DirectoryInfo.GetDirectories` throws `DirectoryNotFoundException` there just as today, but the temporary directory is now removed first. The exception types that callers already see are unchanged, and a successful backup produces the same archive name as before.

A test should pin down several things. A differently cased `.gdb` or `.aprx` ends up in the archive under its on-disk name. A folder with no essential items throws, leaves no .bak next to the folder, and leaves no GUID-named directory in the temp path. A normal project still yields `Net_32.bak`, with `Net_32_2.bak` when the first name is taken.

@@ -32,35 +32,54 @@
             }
             var temporaryDirectoryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(temporaryDirectoryPath);
-            CopyEssentialProjectContent(projectName, projectDirectoryPath, temporaryDirectoryPath);
-            ZipFile.CreateFromDirectory(temporaryDirectoryPath, backupFilePath);
-            // The temporary copy is deleted only after the archive is written; an exception in an
-            // earlier step leaves it in the temp folder.
-            Directory.Delete(temporaryDirectoryPath, true);
+            // The temporary copy is deleted whether or not the archive could be written, so a
+            // failed backup leaves nothing behind in the temp folder.
+            try
+            {
+                int copiedItemCount = CopyEssentialProjectContent(projectName, projectDirectoryPath, temporaryDirectoryPath);
+                if (copiedItemCount == 0)
+                {
+                    // An archive without any project content would look like a valid backup but
+                    // could restore nothing, so none is written.
+                    throw new InvalidOperationException(
+                        $"The project directory '{projectDirectoryPath}' contains none of the items to back up; no backup was created.");
+                }
+                ZipFile.CreateFromDirectory(temporaryDirectoryPath, backupFilePath);
+            }
+            finally
+            {
+                Directory.Delete(temporaryDirectoryPath, true);
+            }
         }
 
-        private void CopyEssentialProjectContent(string projectName, string projectDirectory, string temporaryDirectoryPath)
+        private int CopyEssentialProjectContent(string projectName, string projectDirectory, string temporaryDirectoryPath)
         {
+            // Names are matched regardless of case, as the file system does; the copies keep the
+            // names found on disk.
+            int copiedItemCount = 0;
             var oDirectoryInfo = new DirectoryInfo(projectDirectory);
             foreach (var subDirectoryInfo in oDirectoryInfo.GetDirectories())
             {
-                if (subDirectoryInfo.Name == projectName + ".gdb" ||
-                    subDirectoryInfo.Name == "Model.gdb")
+                if (string.Equals(subDirectoryInfo.Name, projectName + ".gdb", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(subDirectoryInfo.Name, "Model.gdb", StringComparison.OrdinalIgnoreCase))
                 {
                     // gis database and model database
                     var databaseCopyTargetDirectory = Path.Combine(temporaryDirectoryPath, subDirectoryInfo.Name);
                     FileSystemHelper.CopyDirectory(subDirectoryInfo.FullName, databaseCopyTargetDirectory, true);
+                    copiedItemCount++;
                 }
             }
             foreach (var oFileInfo in oDirectoryInfo.GetFiles())
             {
-                if (oFileInfo.Name == projectName + ".aprx" ||              // gis project file
-                    oFileInfo.Name == "FogProSettings.xml")                 // fogpro project file
+                if (string.Equals(oFileInfo.Name, projectName + ".aprx", StringComparison.OrdinalIgnoreCase) ||       // gis project file
+                    string.Equals(oFileInfo.Name, "FogProSettings.xml", StringComparison.OrdinalIgnoreCase))          // fogpro project file
                 {
                     var projectCopyTargetFilePath = Path.Combine(temporaryDirectoryPath, oFileInfo.Name);
                     oFileInfo.CopyTo(projectCopyTargetFilePath);
+                    copiedItemCount++;
                 } 
             }
+            return copiedItemCount;
         }
     }
 }
